The shared helpers in Constants hide bad input. A radius lookup for an unlisted oL/oLM pair quietly starts from 0.12. A packed laser strength too large for two two-digit parts is split anyway. A scene without a main camera fails in the point conversions with a bare null reference. Each should leave a clear message in the Unity console that names the helper and, for the lookups, the offending values. These helpers may run every frame, so the same message should not repeat. Returned values and exceptions must stay as they are.

Three kinds of bad input pass through these helpers without a trace. radiusBase begins with radius at 0.12, and its summary admits that unlisted oL values, and oL 0 with an oLM other than 0 or 1, simply keep that. convertToStrength handles 99999 and then subtracts 10000 from whatever is left, with no upper check. The two conversions that rely on Camera.main dereference it directly, so a missing camera surfaces as a null reference that says nothing about the cause.

The strength case is the clearest to follow. The format holds two two-digit parts after 10000, so the largest sensible packed value is 19999. With 25000 and isLeft true, the present code subtracts 10000 and divides 15000 by 100, which gives 150, a number no two-digit part can hold. Under the new code the caller still gets 150, but the console first receives a warning naming 25000, the valid range, and the parts 150 and 0. For 11205 the left part is 12 both before and after, and nothing is written.

I want messages here, not corrections. Clamping 150 to 99 or returning -1 would change what a laser does, and callers in BlockPart, GameLoop and catchingThings hand the result straight to fireLaser. Throwing would be worse still, because a level that plays today with an odd strength would stop working. A warning leaves play alone and points whoever edits the data at the value to fix.

Repetition is the main risk. Radius lookups and point conversions probably run in per-frame code, and a console filling at frame rate is as useless as a silent one. I therefore remember each message text in a static set and write it only when it is new. Using the full text as the key means a different bad value is still reported, where a single flag per helper would hide the second problem behind the first. The cost is that the string is built on every bad call, even when it is not written; valid calls build no message at all.

For radiusBase I test the arguments up front instead of comparing the final radius with 0.12, since a comparison with a float constant would break quietly if a listed entry ever took that value. The condition accepts oL 0 with oLM 0 or 1, and oL 1 to 4 with any oLM. It has to be kept in step with the table, which is why the comment beside it says so. Calling with oL 5, oLM 0 and protonCount 1 starts from 0.12 today in silence; afterwards it starts from the same 0.12 and logs those three arguments. With oL 0 and oLM 1 there is no message.

One thing to check is whether an atom with no occupied layer reaches this lookup in normal play. Nucleus passes its molecule's outermostLayer and outermostMuonLayer, and an empty molecule may well use a value outside the table. If so, the warning is expected for that state, and once per set of arguments is a tolerable price for seeing that the fallback is in use.

For the camera I read Camera.main through one small private helper that logs an error and hands back exactly what it got. A null therefore still fails at the same conversion call, now preceded by a message naming screenToWorld or worldToScreen and the missing MainCamera tag. I leave the overload that takes a camera alone: WalkingAround supplies its own camera there, and advice about the tag would mislead.

A test should pin 19999 as silent, 20000 as the first value that warns, and 99999 as silent and still -1. It should also check that two identical bad calls produce one message while two different bad values produce two, and that returned numbers match today's in each case. The set lives for as long as the static state does, so tests need distinct values or they will interfere with one another.

@@ -4,7 +4,10 @@
  * tile conversions read the offset fields and camScale/camPos, which start at zero (camScale at
  * 1), so those must be assigned before tiles come out right. World conversions go through screen
  * space using Camera.main unless a camera is passed.
+ * Unlisted radii, oversized packed strengths and a missing main camera are written to the Unity
+ * console, each distinct message once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Constants
@@ -29,7 +32,28 @@
 	
  	public static Vector2 screenToWorld (Vector2 theV) {
 
-		return Camera.main.ScreenToWorldPoint(theV);
+		return mainCamera("screenToWorld").ScreenToWorldPoint(theV);
+	}
+
+	// Messages already written. These helpers may run every frame, so a message is not repeated.
+	private static HashSet<string> reported = new HashSet<string>();
+
+	private static void warnOnce (string message) {
+		if (reported.Add(message)) {
+			Debug.LogWarning(message);
+		}
+	}
+
+	// Returns Camera.main as it is, null included, so the conversion that asked still throws.
+	private static Camera mainCamera (string caller) {
+		Camera cam = Camera.main;
+		if (cam == null) {
+			string message = "Constants." + caller + ": Camera.main is null; no enabled camera is tagged MainCamera.";
+			if (reported.Add(message)) {
+				Debug.LogError(message);
+			}
+		}
+		return cam;
 	}
 	
 	public static Vector2 worldToTile (Vector2 theV) {	
@@ -54,7 +78,7 @@
 	}
 	
 	public static Vector2 worldToScreen (Vector2 theV) { 
-		return Camera.main.WorldToScreenPoint(theV);
+		return mainCamera("worldToScreen").WorldToScreenPoint(theV);
 	}
 	
 	public static Vector2 tileToScreen (Vector2 theV) {
@@ -67,11 +91,19 @@
 
 	/// <summary>
 	/// Unlisted oL values keep 0.12, as does oL 0 with an oLM other than 0 or 1. Example: oL 0, oLM
-	/// 0, protonCount 8 gives 0.66528, raised to 1, doubled to 2.
+	/// 0, protonCount 8 gives 0.66528, raised to 1, doubled to 2. Combinations that keep 0.12 are
+	/// logged, once for each set of arguments.
 	/// </summary>
 	public static float radiusBase (int oL, int oLM, int protonCount)
 	{
 		float radius = 0.12f;
+
+		// Keep in step with the table below; oLM only matters for oL 0.
+		bool isListed = (oL == 0) ? (oLM == 0 || oLM == 1) : (oL >= 1 && oL <= 4);
+		if (!isListed) {
+			warnOnce("Constants.radiusBase: no radius listed for oL " + oL + ", oLM " + oLM
+				+ " (protonCount " + protonCount + "); starting from " + radius + ".");
+		}
 		
 		if (oL == 0) {
 			if (oLM == 0) {
@@ -143,6 +175,12 @@
 		 if (laserStrength == 99999) {
 			return -1;
 		}
+
+		// Two two-digit parts after 10000 end at 19999; above that the left part passes 99.
+		if (laserStrength > 19999) {
+			warnOnce("Constants.convertToStrength: " + laserStrength + " is outside the packed range 10000-19999; left part "
+				+ (laserStrength - 10000) / 100 + ", right part " + (laserStrength - 10000) % 100 + ".");
+		}
 		 
 		 laserStrength -= 10000;
 
